Code holding one of the event sinks cannot ask it whether any handler is attached. It has to know and test every public delegate field itself, and missing one makes a live sink look idle. Both sinks should answer that question directly, with event forwarding unchanged.

Both sinks keep their handlers in public delegate fields, and methods such as ISettleInfo and GetVersion forward only when their own field is set. That suits a single call, but nothing describes the sink as a whole. From outside, the only way to learn whether a sink still leads anywhere is to read the fields. This is easy for the settle sink, which has one, and awkward for the client sink, which has nine. The event providers put a handler in one field of a new helper, so testing the wrong field says nothing useful about that helper.

I want each sink to give the answer itself through a read-only HasHandler property. The class that owns the fields is the right place for the full list, since a copy in each caller would go wrong as soon as one name is forgotten. I prefer computing the value on each read to storing a flag: the fields are public and assigned directly, so a flag would become stale whenever someone sets or clears one. Using m_dwCookie as a hint would be no better, because it is the number the settle provider passes to Unadvise and says nothing about handlers.

Take a client sink where only m_InitDelegate is set. Today a caller that tests m_GetVersionDelegate gets false and may take the sink for idle, whereas HasHandler gives true. With all nine fields null it gives false, and after m_InitDelegate is set back to null it returns to false. On the settle sink it simply follows m_ISettleInfoDelegate.

The fields keep their names and types, so assignments and comparisons in the providers work as before. The answer only holds for the moment of reading, and another thread can still change a field afterwards, so the null checks in the forwarding methods remain necessary. A test should set each of the nine delegates alone and expect true every time, since an omitted field is the likeliest mistake, and should also cover the empty and cleared cases on both sinks.

@@ -21,6 +21,12 @@
     /// </summary>
     public IEdcSettleInfo_ISettleInfoEventHandler m_ISettleInfoDelegate;
     public int m_dwCookie;
+
+    /// <summary>True while a handler is set, so that calls to this sink lead somewhere.</summary>
+    public bool HasHandler
+    {
+      get { return m_ISettleInfoDelegate != null; }
+    }
 
     public void ISettleInfo()
     {
@@ -53,6 +59,19 @@
     public IUPIClient2_GetSettlementProcessorIDEventHandler m_GetSettlementProcessorIDDelegate;
     public IUPIClient2_ConfigureWithIndexEventHandler m_ConfigureWithIndexDelegate;
     public int m_dwCookie;
+
+    /// <summary>True while at least one of the delegates above is set.</summary>
+    public bool HasHandler
+    {
+      get
+      {
+        return m_GetVersionDelegate != null || m_GetPluginNameDelegate != null
+          || m_InitDelegate != null || m_ConfigureDelegate != null
+          || m_ProcessRequestDelegate != null || m_ShutDownDelegate != null
+          || m_IsCardTypeSupportedDelegate != null || m_GetSettlementProcessorIDDelegate != null
+          || m_ConfigureWithIndexDelegate != null;
+      }
+    }
 
     public string GetVersion()
     {
